After pressing the challenge button in the lineup panel for a prestige war while team matching is running, the player is asked whether to leave matching. Cancelling does not end the challenge attempt: pressing close afterwards brings the same question back instead of closing, and agreeing starts a challenge nobody asked for. Close should always just save the lineup and hide the panel, and declining should drop the attempt for every challenge source. One press of the challenge button should lead to at most one challenge. What happens on agreeing must stay as it is for each source.

The panel remembers which button started a lineup sync in two booleans, cache_goto_challange_flag_ and close_panel, and LineUpSendCallback reads them when the sync is answered. The challenge flag is tested first, and close_panel matters only on the branch where that flag is false. So the challenge flag has the last word: if it is true for any reason, the panel behaves as if the challenge button had just been pressed, whatever the player really pressed.

That makes it important that the flag is cleared on every way out, and today it is not. The arena and transport prompts have a cancel handler that sets it to false. The prestige war prompt has an empty cancel handler, so after a refusal the flag is still true. The close handler then sets close_panel to true and syncs, but leaves the challenge flag alone, so the stale value survives into the next answer.

Take a concrete run with from_function equal to PRESTIGEWAR and StartMatching true. The player presses challenge, the flag is true, the prompt appears, and the player cancels. Now the flag is true and close_panel is false. The player presses close, which gives flag true and close_panel true. LineUpSendCallback takes the challenge branch, sees matching still running, and shows the same prompt again. Cancelling leads back to the same state, and OK runs the challenge callback although the player only wanted to leave the panel.

With the new lines the same run goes differently. LineUpSendCallback copies the flag into the local goto_challange and sets the field to false before it does anything else. The prompt appears, cancel does nothing, and the field is already false. Close sets the field to false once more and close_panel to true, so the next answer gives goto_challange false, the non-challenge branch is taken, and the panel only hides.

The smallest repair would be to put the missing assignment into the prestige war cancel handler. I do not want to stop there, because the same weakness sits in the whole arrangement: each exit has to remember to clear the flag by hand. The arena notice does it, two cancel handlers do it, both callback branches do it, and one cancel handler forgot. A popup that goes away without either of its buttons running would also leave the flag set, if that can happen at all, which I have not established. Taking the value once at the top makes the later exits irrelevant.

Clearing on entry also covers two quieter cases. If both callback fields are null, the present code hides the panel without clearing the flag, since the assignments sit inside the null checks. And if the challenge callback throws, the line after it never runs and the flag stays true. Neither is likely in normal play, but both disappear without code of their own.

Clearing on entry is not enough for the close button, though. If a challenge sync is sent and no answer reaches LineUpSendCallback, nothing has taken the flag yet. A player who then presses close would have that sync treated as a challenge. So OnCloseButtonClick has to state both facts about its own sync: no challenge, and close. That also makes its existing description, that LineUpSendCallback only hides afterwards, hold in every case.

Once the handlers no longer touch the flag, the three blocks that build the matching prompt are nearly the same: same text, same team name, same two buttons. That copying is how one of them came to behave differently on cancel. I fold them into AskQuitMatching, so there is a single cancel path to keep right. The only real difference left is on OK: arena and transport run MatchingDelegate and then QuitAutoMatchNotice, while prestige war runs only MatchingDelegate.

That difference has to survive. I do not know that prestige war omits the notice by mistake; its callback may well deal with matching itself, and sending an extra notice would be a new effect towards other players or the server. So the helper takes quit_auto_match, and the caller passes true unless from_function is PRESTIGEWAR. The order on OK stays too: the challenge callback runs and the panel hides before the notice goes out.

The condition for asking needs the same care. Today only ARENA, PRESTIGEWAR and TRANSPORT ask; any other source goes straight to the challenge even when matching is running. I know of callers that open this panel with EXPLORE and COLOSSEUM, and they must keep getting the direct start. The combined test names the three sources explicitly and checks StartMatching after them. For the arena, the minimum lineup check still comes first, so with 2 filled positions and matching active the player sees the notice and no prompt.

The direct start at the end of the challenge branch repeats the body of MatchingDelegate: call the single callback if there is one, call entry 0 of the list if there is one, then hide. I call MatchingDelegate there instead and adjust its summary to mention both uses. Its own flag assignments go away, because by the time it runs the flag has already been taken. The comment above the direct start claims that no matching is in progress, which is not true for a source that never asks, so I word it more exactly.

The non-challenge branch for prestige war also contains an assignment of false after entry 1 is called. It is already redundant there, since the branch is reached only with a false flag, and keeping it would suggest that exits still have to clear the flag. I remove it and leave the rest of that path as it stands. The field's summary and the arena comment both describe the old clearing points, so they have to change along with the code.

One consequence deserves a look. If a second answer reached LineUpSendCallback while the prompt is open, the present code would show another prompt, whereas the new code would treat it as a plain save. The popup probably blocks input to the panel, so I do not expect a second sync from here, and arena and transport already act this way after a cancel. It still has to be checked that nothing else syncs this lineup while the question is on screen.

A test should pin the prestige war sequence first: challenge, cancel, close, with matching active, expecting one prompt, no callback and a hidden panel. Then challenge, cancel, challenge again should ask a second time, and OK should run entry 0 exactly once without QuitAutoMatchNotice. Arena and transport should run the callback once and then send the notice on OK. An arena lineup of 2 heroes should give only the notice, with a following close that simply hides. Finally, a challenge press with no answer followed by close should never start a challenge.

@@ -71,9 +71,10 @@
         public EffectPoint ep_click_on_line_up;
 
         /// <summary>
-        /// Set to true only by the challenge button before syncing. LineUpSendCallback reads it to
-        /// choose between starting the challenge and the plain save path, and clears it once a
-        /// callback has run or the player cancels the arena or transport prompt.
+        /// Set to true only by the challenge button before syncing; the other two buttons set it to
+        /// false. LineUpSendCallback takes the value to choose between starting the challenge and
+        /// the plain save path, and clears it at once, so one press leads to at most one challenge
+        /// however the player answers a prompt.
         /// </summary>
         private bool cache_goto_challange_flag_ = false;
         /// <summary>
@@ -451,20 +452,18 @@
         }
 
         /// <summary>
-        /// Runs the challenge callback once the player agrees to leave team matching; the list form
-        /// uses entry 0. The panel hides in every case.
+        /// Runs the challenge callback, either directly after a sync or once the player agrees to
+        /// leave team matching; the list form uses entry 0. The panel hides in every case.
         /// </summary>
         private void MatchingDelegate()
         {
             if (challenge_btn_callback_ != null)
             {
                 challenge_btn_callback_(challenge_callback_btn_go_);
-                cache_goto_challange_flag_ = false;
             }
             if (list_challent_callback_ != null)
             {
                 list_challent_callback_[0](challenge_callback_btn_go_);
-                cache_goto_challange_flag_ = false;
             }
             Show = false;
         }
@@ -474,16 +473,19 @@
         /// With the challenge flag set, it checks the arena minimum, asks before leaving team
         /// matching for ARENA, PRESTIGEWAR and TRANSPORT, and otherwise runs the challenge callback
         /// and hides. Without the flag, a close only hides; a lineup save from PRESTIGEWAR runs
-        /// callback 1, and any other source opens NewLineUpPanel.
+        /// callback 1, and any other source opens NewLineUpPanel. The challenge flag is cleared on
+        /// entry, so no way out of this method can leave it set for a later save or close.
         /// </summary>
         public void LineUpSendCallback()
         {
-            if (cache_goto_challange_flag_)
+            bool goto_challange = cache_goto_challange_flag_;
+            cache_goto_challange_flag_ = false;
+
+            if (goto_challange)
             {
                 if (from_function == ChanllengeFromFunc.ARENA)
                 {
-                    // Counts filled positions; fewer than 3 stops with a notice and clears the
-                    // flag, so a later plain save does not start the challenge.
+                    // Counts filled positions; fewer than 3 stops with a notice and no challenge.
                     int arena_times_ = 0;
                     List<LineUpPos> lineup_heros = lineup_adjust_.GetProxy().ListUpHeroList();
                     for (int i = 0; i < lineup_heros.Count; ++i)
@@ -496,49 +498,23 @@
                     if (arena_times_ < 3)   
                     {
                         UIManager.Instance.Notice(string.Format(StringTable.getValue("D_ACTIVITY_JJCTIPS003"), 3), null);
-                        cache_goto_challange_flag_ = false;
                         return;
                     }
-                    if (TeamManager.Instance.StartMatching)
-                    {
-                        List<PopupWindowPanel.BtnSetup> btn_list = new List<PopupWindowPanel.BtnSetup>();
-                        // Cancel clears the flag; OK runs the challenge and leaves matching.
-                        btn_list.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, (go_) => { cache_goto_challange_flag_ = false; }, true));
-                        btn_list.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, (obj) => { MatchingDelegate(); TeamManager.Instance.QuitAutoMatchNotice(); }, true));
-                        UIManager.Instance.PopupWindow(null, string.Format(Text.team_matching_quit_tips, TeamManager.Instance.TeamName()), btn_list);
-                        return;
-                    }
-                }
-                if (from_function == ChanllengeFromFunc.PRESTIGEWAR && TeamManager.Instance.StartMatching)
-                {
-                    List<PopupWindowPanel.BtnSetup> btn_list = new List<PopupWindowPanel.BtnSetup>();
-                    // Here cancel leaves the flag as it is, and OK only runs MatchingDelegate.
-                    btn_list.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, (go_) => { }, true));
-                    btn_list.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, (obj_) => { MatchingDelegate(); }, true));
-                    UIManager.Instance.PopupWindow(null, string.Format(Text.team_matching_quit_tips, TeamManager.Instance.TeamName()), btn_list);
+                }
+
+                // Only these sources ask before leaving team matching; the others start at once.
+                bool ask_before_challenge = from_function == ChanllengeFromFunc.ARENA
+                    || from_function == ChanllengeFromFunc.PRESTIGEWAR
+                    || from_function == ChanllengeFromFunc.TRANSPORT;
+                if (ask_before_challenge && TeamManager.Instance.StartMatching)
+                {
+                    // PRESTIGEWAR runs its callback without sending the quit notice.
+                    AskQuitMatching(from_function != ChanllengeFromFunc.PRESTIGEWAR);
                     return;
                 }
-                if (from_function == ChanllengeFromFunc.TRANSPORT && TeamManager.Instance.StartMatching)
-                {
-                    List<PopupWindowPanel.BtnSetup> btn_list = new List<PopupWindowPanel.BtnSetup>();
-                    btn_list.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, (go_) => { cache_goto_challange_flag_ = false; }, true));
-                    btn_list.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, (obj) => { MatchingDelegate(); TeamManager.Instance.QuitAutoMatchNotice(); }, true));
-                    UIManager.Instance.PopupWindow(null, string.Format(Text.team_matching_quit_tips, TeamManager.Instance.TeamName()), btn_list);
-                    return;
-                }
-
-                // No matching is in progress, so the challenge starts directly.
-                if (challenge_btn_callback_ != null)
-                {
-                    challenge_btn_callback_(challenge_callback_btn_go_);
-                    cache_goto_challange_flag_ = false;
-                }
-                if (list_challent_callback_ != null)
-                {
-                    list_challent_callback_[0](challenge_callback_btn_go_);
-                    cache_goto_challange_flag_ = false;
-                }
-                Show = false;
+
+                // There is nothing to ask, so the challenge starts directly.
+                MatchingDelegate();
             }
             else
             {
@@ -551,7 +527,6 @@
                         if (list_challent_callback_ != null && list_challent_callback_[1] != null)
                         {
                             list_challent_callback_[1](challenge_callback_btn_go_);
-                            cache_goto_challange_flag_ = false;
                         }
                         Show = false;
                         return;
@@ -569,6 +544,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Asks whether to leave team matching for the challenge. Cancel needs no work, because
+        /// LineUpSendCallback has already cleared the challenge flag, and the panel stays open. OK
+        /// runs the challenge and then, when quit_auto_match is true, sends the quit notice.
+        /// </summary>
+        private void AskQuitMatching(bool quit_auto_match)
+        {
+            List<PopupWindowPanel.BtnSetup> btn_list = new List<PopupWindowPanel.BtnSetup>();
+            btn_list.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, (go_) => { }, true));
+            btn_list.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, (obj) =>
+            {
+                MatchingDelegate();
+                if (quit_auto_match)
+                {
+                    TeamManager.Instance.QuitAutoMatchNotice();
+                }
+            }, true));
+            UIManager.Instance.PopupWindow(null, string.Format(Text.team_matching_quit_tips, TeamManager.Instance.TeamName()), btn_list);
+        }
+
         /// <summary>
         /// Applies one change at pos_index. A hero_index of 0 or more places that hero, swapping
         /// positions when it is already on the lineup; -1 takes the hero at pos_index down. It
@@ -732,6 +728,9 @@
         {
             if (go != null)
             {
+                // A challenge sync that was never answered must not turn this close into a
+                // challenge.
+                cache_goto_challange_flag_ = false;
                 close_panel = true;
                 lineup_adjust_.Sync2Server();
             }
